Opening the serial-port line dialog does more work than it needs to. It asks the system for its serial ports three times, and for every port it searches the configured lines again to see whether another one holds it. With many ports or lines this delays the dialog on the UI thread. Make opening cheaper, with the same free ports offered in the same order and this line's own port still available. It is fine for the port picker to stay empty until the line's settings are loaded, and for a line with no port name to count as holding none.

The cost sits in how the dialog arrives at its list of free ports. A field initialiser calls SerialPort.GetPortNames and the constructor binds that result to comboBoxPorts. LoadProperties then calls GetPortNames twice more, once for systemPorts and once for the sequence it pairs with line settings, and finally replaces the constructor's binding with systemPorts. So each opening makes three system queries, and the first one fills a combo box whose contents are thrown away as soon as the settings load. On Windows each query goes to the registry, and all of this runs on the UI thread.

The second cost is the pairing itself. For each port name, the Where over LineSettings.Owner.LineSettingList starts again from the first line and looks up Parameters["Name"] on every other COM line until one matches. A free port never matches, so it always pays for the full walk. With 16 ports and 40 other COM lines that hold none of them, that is 640 name lookups to learn that nothing has to be excluded. Each port that is held then costs a further linear search in systemPorts.Remove.

The question being asked is really which names the other lines hold, and that does not depend on the port being examined. I can walk the lines once, collect those names in a HashSet, and keep the system ports that are not in it. The same 16 by 40 case becomes 40 name lookups and 16 set probes. The condition that skips this line and any line without COMPortSettings carries over as it is, so a port held by the line being edited still stays in the list.

A smaller case shows that the result holds. Say the system reports COM1, COM3 and COM4, this line holds COM3, and two other COM lines hold COM1 and COM7. Today COM1 finds its holder and is removed, while COM3 and COM4 find none, which leaves COM3 and COM4. With the set, the held names are COM1 and COM7, and filtering the three reported names gives COM3 and COM4 again, in the order the system reported them. COM7 is not among the reported ports, so it has no effect in either version.

I considered keeping the list read at construction and reusing it in LoadProperties, which would also get down to one query. The trouble is that the list would then be as old as the form object, and an adapter plugged in between construction and loading would be missing. Reading in LoadProperties keeps the picker current, so the constructor's read is the one to drop. A single reading also closes a small gap: today, if a held port disappears between the two calls in LoadProperties, the second reading no longer reports it, it is never removed from the first, and it is offered as free.

Without the constructor's binding, comboBoxPorts is empty until LoadProperties runs. MainForm creates the dialog with the parameterless constructor, which keeps its signature. The base form probably calls LoadProperties before the user can interact with anything, but that order should be checked, since a save without a load would now find no port selected. An exception from GetPortNames would also surface while the settings load and not while the form is constructed. The header comment should say where the port list comes from.

Equality needs some care. The current code calls Equals on the parameter value with the port name as argument. I use a HashSet of object with its default comparer, which goes through the same Equals and stays case-sensitive for strings, and which makes no assumption about the declared type of Value. One difference is deliberate: a null name on another COM line makes the present Equals call throw a NullReferenceException as soon as a port is compared with it, whereas a null in the set matches no port, so that line simply holds nothing.

A test should pin the offered list for the COM1, COM3, COM4 case, including its order and the presence of this line's own port. It should also cover a system where every port is held by other lines, which must give an empty list, two other lines sharing one port name, and another COM line with a null name. Counting calls to GetPortNames would need a seam around a static method, which I don't think is worth adding for this; a single call in the code is easy to confirm by reading it.

@@ -1,9 +1,10 @@
 /*
  * Dialog for a serial-port line that adds port, speed, parity, stop bits, data bits, timeout and a
- * terminal address list to the settings its base form handles. LoadProperties offers only the
- * system ports not held by another COM line, disables OK when none are free and fixes the protocol
- * to Modbus RTU. SaveProperties writes the controls back and also copies the timeout into the line
- * settings. ValidateProperties runs the base checks first, then checks the address list.
+ * terminal address list to the settings its base form handles. The port list stays empty until
+ * LoadProperties, which reads the system ports once, offers only those not held by another COM
+ * line, disables OK when none are free and fixes the protocol to Modbus RTU. SaveProperties writes
+ * the controls back and also copies the timeout into the line settings. ValidateProperties runs
+ * the base checks first, then checks the address list.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +47,9 @@
       110, 300, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200, 230400, 460800, 921600 
     };
 
-    // Полный список доступных наименоаний COM-портов
-    private readonly List<string> _comPortName = SerialPort.GetPortNames().ToList();
-
     public PortPropertiesCOM()
     {
       InitializeComponent();
-      comboBoxPorts.DataSource = _comPortName;
       comboBoxSpeed.DataSource = COMPortSpeeds;
       comboBoxParity.DataSource = Enum.GetValues(typeof(Parity)).Cast<Parity>().ToList();
       comboBoxStopBits.DataSource = Enum.GetValues(typeof(StopBits)).Cast<StopBits>().ToList();
@@ -71,19 +68,16 @@
       var port = (COMPortSettings) LineSettings.PortSettings;
 
       /* Необходимо исключить порты, уже используемые другими линиями, - гонка за ресурсами связи. */
-      var systemPorts = SerialPort.GetPortNames().ToList();
-      // Pairs each system port name with the first other line whose COM settings use that name.
-      // Ports with such a line are removed below, so a port held by this line itself stays
-      // available.
-      var systemPortsWithLs = SerialPort.GetPortNames().ToList()
-        .Select(portName => new {
-          portName,
-          ls = LineSettings.Owner.LineSettingList
-            .Where(x => x != LineSettings && x.PortSettings is COMPortSettings && x.PortSettings.Parameters["Name"].Value.Equals(portName))
-            .FirstOrDefault()
-        });
-      foreach (string usedPort in systemPortsWithLs.Where(a => a.ls != null).Select(a => a.portName))
-        systemPorts.Remove(usedPort);
+      // One pass over the lines collects the port names held by the other COM lines. This line is
+      // skipped, so a port held by it stays available. A line without a port name adds a null,
+      // which matches no system port.
+      var usedPorts = new HashSet<object>(LineSettings.Owner.LineSettingList
+        .Where(x => x != LineSettings && x.PortSettings is COMPortSettings)
+        .Select(x => (object) x.PortSettings.Parameters["Name"].Value));
+      // The system is asked for its ports only here, so the list is current when settings load.
+      var systemPorts = SerialPort.GetPortNames()
+        .Where(portName => !usedPorts.Contains(portName))
+        .ToList();
 
       comboBoxPorts.DataSource = systemPorts;
       comboBoxPorts.SelectedItem = port.Name.Value;
